The moments at which a gap rescue acts are fixed in code, so every gap fires the net, shows it and hands back control on the same steps, however long its own clips run. I want those moments adjustable on each gap. Untouched gaps should keep today's timing, and play must never resume before the net has been fired and shown. Setup and rescue also disagree for a lead pup who is neither Marshall nor Chase: Chase is hidden, yet his net is used. Any lead pup but Chase should get a complete net rescue.

AnimatingExecute is driven by a step number and compares it with literals. When Chase leads, it waits for step 140 and calls ResumeGameplay. Otherwise it plays the launcher smoke and the net_shoot sound at 20, moves the net to the ground layer and plays its animation at 46, and resumes at 70. Those four numbers are really facts about the clips and the size of a particular gap, but they sit in shared code. A gap with a slower net clip can only be retimed by changing every other gap as well.

The second weakness is that the choice of rescue is made in three places, and not in the same way. The setup asks whether Marshall leads and treats everybody else as Chase. The step handler and the button handler ask whether Chase leads and treat everybody else as Marshall. For those two pups the answers agree. I don't know whether the lead pup enum has further members, and that should be checked, but the code as written already gives a contradictory answer for one.

Take a lead pup who is neither. Today the setup falls into its else branch and hides mChase, while the ladder, Marshall's model and mLadderCollider all stay as they are. Then the step handler falls into its own else branch, so smoke and a net appear from a helper nobody can see, beside an unused ladder. With a single decision the same pup gets the net throughout: the ladder and Marshall go to the no-render layer, the collider is destroyed, and Chase stays visible.

I settle on "Chase gets the ladder, anyone else gets the net" because two of the three checks already read that way, and because it makes sense: Chase can't be his own helper, while he can help any other pup. The opposite rule, net only for Marshall, would mean altering what runs in the step and button handlers and not just what is hidden. The setup is the odd one out, so it is the part that moves.

The decision becomes a small private method, IsLadderRescue, that reads the global each time it is asked. Storing the answer during Constructor is tempting, but the handlers read SELECTED_LEAD_PUP live at the moment, and a stored value would behave differently if the selection were to change after setup, or if a handler ran on an object that had not been set up. Reading live keeps that as it is. I also turn the setup's branches round so that all three places ask the same question in the same order.

For the timing, plain public int fields fit best. The component already exposes its animations and objects as public fields, and the train level fills those in by assignment, so a level can set a step in the same manner or leave it alone. Field initialisers carry the current 20, 46, 70 and 140. Unity keeps an initialiser's value when a saved scene has no entry for the field, so existing scenes should come up with the same numbers, and code that builds a gap without mentioning the steps gets them too.

I considered deriving the resume moment from the length of the clips. That would need a conversion between steps and seconds, and nothing in these lines says how long a step lasts; besides, 140 may well include a deliberate pause. A general list of timed actions would also work, but for three net moments and one ladder moment it would hide a short sequence behind machinery. Four numbers are easier to read and to tune.

Making the steps adjustable opens a new way to go wrong. ResumeGameplay probably ends the animating phase, so if someone set the reveal later than the resume, the net might never show and the lead pup would be sent over an open gap. I therefore compute the net's resume step as the largest of the fire, reveal and resume settings. With the defaults that is the largest of 20, 46 and 70, which is 70, exactly as now.

Suppose a gap has a slow launcher and wants its net shown at 90, with the resume setting left at 70. Under the present lines that can't be expressed: the net shows at 46 and play resumes at 70. Under the new ones the smoke still comes at 20, nothing happens at 46 or 70, and at 90 the net is shown and then play resumes, because the reveal check stands ahead of the resume check. With Chase leading and the ladder step set to 180, step 140 passes quietly and 180 resumes.

I keep the equality comparisons rather than turning them into "reached or passed". The latter would make a call with step 46 also fire the smoke, and it would need memory of what has already run, which changes behaviour nobody has asked to change. The cost is that a setting the phase never reaches, such as a negative one, never acts; for the ladder's resume step that leaves play stopped. I say so in the comment beside the fields. Two existing comments quote steps 46 and 140 and would become wrong, so they need rewording, as does the header where it ties destroying the collider to Marshall leading.

Tests should pin the defaults first: with Marshall leading, effects at 20, 46 and 70 only; with Chase leading, a resume at 140 only. Then a reveal of 90 with a resume of 70 should resume at 90 and not before, with the net already on the ground layer. A fire step later than both others should hold the resume back likewise. Finally, if the enum does offer another pup, the setup should leave Chase visible and hide the ladder and Marshall.

@@ -1,9 +1,10 @@
 /*
  * Gets the lead pup across a gap with either Marshall's ladder or Chase's net, depending on the
- * selected lead pup. Constructor hides the net and the lead pup's own model; with Marshall leading
- * it also destroys the ladder collider. Pressing the support pup button while active starts the
- * helper's clip. AnimatingExecute then either reveals the net or simply waits, and resumes
- * gameplay.
+ * selected lead pup: Chase gets the ladder, any other lead pup gets the net. Constructor hides the
+ * net and the models of the rescue that is not used; for the net rescue it also destroys the
+ * ladder collider. Pressing the support pup button while active starts the helper's clip.
+ * AnimatingExecute then either fires and reveals the net or simply waits, and resumes gameplay.
+ * The steps at which it does so can be set on each gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	public Animation mChasePack;
 	public ParticleSystem mChaseLauncherSmoke;
 	
+	// Steps of the animating phase at which the rescue acts. Set them per gap to suit its clips; a
+	// step that the phase never reaches never acts.
+	// Net rescue: launcher smoke and sound, then the net shows, then play resumes.
+	public int mNetFireStep = 20;
+	public int mNetRevealStep = 46;
+	public int mNetResumeStep = 70;
+	// Ladder rescue: play resumes.
+	public int mLadderResumeStep = 140;
+	
 	public GapInTranImpasse():base()
 	{}
 	
@@ -30,46 +40,61 @@
 		base.Constructor(aObject);
 		
 		mChase.Play("Idle");
-		// The net starts on the no-render layer and moves to the ground layer only at step 46, in
-		// the sequence where Chase is the helper.
+		// The net starts on the no-render layer and moves to the ground layer only at
+		// mNetRevealStep, in the sequence where Chase is the helper.
 		PawPatrol_Utils.SetLayerRecursively(mNet, PawPatrol_Layers.NO_RENDER);
-		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Marshall)
+		if(IsLadderRescue())
+		{
+			PawPatrol_Utils.SetLayerRecursively(mChase.gameObject, PawPatrol_Layers.NO_RENDER);
+		}
+		else
 		{
 			Destroy(mLadderCollider);
 			PawPatrol_Utils.SetLayerRecursively(mMarshallLadderAnimation.gameObject, PawPatrol_Layers.NO_RENDER);
 			PawPatrol_Utils.SetLayerRecursively(mMarshallAnimation.gameObject, PawPatrol_Layers.NO_RENDER);
-		}
-		else
-		{
-			PawPatrol_Utils.SetLayerRecursively(mChase.gameObject, PawPatrol_Layers.NO_RENDER);
 		}	
 		mMarshallLadderAnimation.Play("Idle");
 	}
 	
+	// The one place that decides which rescue is used. Chase cannot be his own helper, so he gets
+	// Marshall's ladder; every other lead pup gets Chase's net.
+	private bool IsLadderRescue()
+	{
+		return PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase;
+	}
+	
+	// Play never resumes before the net has been fired and shown, whatever steps are set.
+	private int GetNetResumeStep()
+	{
+		int lastNetStep = Mathf.Max(mNetFireStep, mNetRevealStep);
+		return Mathf.Max(mNetResumeStep, lastNetStep);
+	}
+	
 	public override void AnimatingExecute(int aStep)
 	{
-		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
+		if(IsLadderRescue())
 		{
 			// With Chase leading, the ladder clips started by the button press play out and play
-			// resumes at step 140.
-			if(aStep == 140)
+			// resumes at mLadderResumeStep.
+			if(aStep == mLadderResumeStep)
 			{
 				ResumeGameplay();
 			}
 		}
 		else
 		{
-			if(aStep == 20)
+			if(aStep == mNetFireStep)
 			{
 				mChaseLauncherSmoke.Play ();
 				mSoundFXPlayer.PlaySoundFXOneShot("net_shoot");
 			}
-			if(aStep == 46)
+			if(aStep == mNetRevealStep)
 			{
 				PawPatrol_Utils.SetLayerRecursively(mNet, PawPatrol_Layers.GROUND_LAYER);
 				mNetAnim.Play();
 			}
-			if(aStep == 70)
+			// Checked last, so that a net shown on this same step is in place when play resumes.
+			if(aStep == GetNetResumeStep())
 			{
 				ResumeGameplay();
 			}
@@ -90,7 +115,7 @@
 	{
 		if(_impasseState == ImpasseState.Active)
 		{
-			if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
+			if(IsLadderRescue())
 			{
 				mMarshallLadderAnimation.Play("DropLadder");
 				mMarshallAnimation.Play("Ladder_Impasse");
